Comments added at the end of a line always start one space after that line's last character. When several lines of different length are commented, the comments end up in a ragged column that is hard to scan, and users have to line them up by hand. Let callers of SaveEndOfLineCommentCommand pass an optional fourth constructor argument, the display column where the comment should start. Lines that already reach that column still get the comment after one space. Zero means no alignment, and a negative column is rejected. Callers that give no column must get exactly what they get today.

The command inserts one string at the end of the target line: a space, the comment marker, another space and the text. The leading space is a literal inside the call to InsertTextInRegion, so the marker's position depends only on how long the line happens to be. The constructor takes the text, the line and the project file, and none of those lets a caller influence where the comment starts.

That is fine for one comment and poor for several. Take a C# line made of six spaces and "int a = 1;", which is sixteen characters, so its end sits at display column 17 and the marker lands at column 18. A neighbour made of six spaces and "return total + rate;" is twenty-six characters long, ends at column 27, and gets its marker at column 28. Two comments on adjacent lines therefore start ten columns apart, and every further line adds its own offset.

What is needed is a target column that a caller can choose, with the gap computed from where the line ends. With a target of 41, the first example gets 24 spaces and the second gets 14, and both markers start at column 41. The text after the marker keeps its single separating space, because only the gap before the marker is at issue.

Some lines are already too long. A sixty-character line ends at display column 61, and 41 minus 61 is negative, so no padding can help. Breaking the line or moving the comment elsewhere would go beyond what this command is for, so I fall back to the single space of today and the marker lands at column 62. The rule is simply that there is never less than one space between the line and the marker.

The boundary deserves a precise look. If the line ends at display column 40, the difference is 1, one space is inserted and the marker is exactly at 41. If it ends at 41, the difference is 0, the fallback applies and the marker goes to 42. Testing for a difference below 1 covers both the equal and the longer case without a separate branch. It also means that a target of 1 can never be met, not even on an empty line, since one space always comes first; I accept that, because the empty line gets that same space today.

Tabs decide which measure to use. The edit point offers a character offset and a display column, and only the latter accounts for tab width. With a tab size of 4, a tab followed by "int a = 1;" ends at character offset 12 but at display column 15. Measuring by offset would insert 29 spaces and put the marker at column 44, while DisplayColumn gives 26 spaces and lands on 41. I pad with spaces and not tabs, so the gap itself keeps its width whatever the tab setting. I take DisplayColumn to count from 1, as the character offset does; that is worth confirming once in the editor.

EditPoint also has a PadToColumn method that could do the filling. I decide against it because the insertion goes through SaveDocumentIDEHelperDecoratorProxy, and padding directly on the point would write to the document outside that path. It would probably also turn one change into two for whatever the proxy does around an insertion. Building the gap as a string keeps a single InsertTextInRegion call, with documentWasChanged set right after it as before.

The choice belongs in the constructor, next to the text and the line, since it describes the same comment. ProjectFileInfo creates the command with exactly three arguments inside a using statement, and that has to keep compiling and giving the same output. So the three-argument constructor stays and delegates to a fuller one with the value for no alignment. I prefer an overload to an optional parameter, because it leaves the existing signature as it is.

Zero serves as the value for no alignment, which is safe because display columns start at 1. In that case the helper returns a single space without asking the edit point for its column, so the present path gains no extra COM property read. A negative column can only be a caller's arithmetic mistake. Quietly treating it as one space would hide that, so the constructor throws ArgumentOutOfRangeException before it stores anything.

The rule that refuses a line already containing the text, as the header comment describes it, does not need to change. It looks at the text and not at its position, so asking for a column does not move a comment that already stands on the line. Realigning existing comments would be a different operation. Trailing blanks on a line also count towards its end column, so a short statement followed by many blanks can take the one-space fallback; trimming them would alter more of the line than the caller asked for.

Two comments have to follow the behaviour. The header says the marker and text go after the line's last character, which stays true, but it should mention the gap. The summary on CommentLine should say the same. The field needs its own description too, because a reader has to know that it means a display column and what zero stands for.

Tests should pin the unchanged case first: with three arguments, or with zero as the fourth, the inserted string for "// " style comments still begins with exactly one space. Then a target of 41 should give 24 spaces for a line ending at column 17, one space for a line ending at 40, and one space each for lines ending at 41 and 61. A tab-indented line should show that the display column is used, and a column of -1 should raise the exception from the constructor.

@@ -2,7 +2,8 @@
  * Appends a comment in the project's language to the end of one line of a document, refusing when
  * the line already contains that text. CommentLine reads the line's current text between two edit
  * points, gets the comment marker from the project file's ambience, inserts the marker and text
- * after the line's last character, and flags the document as changed. The COM points it creates
+ * after the line's last character, and flags the document as changed. A single space goes before
+ * the marker, or as many as bring it to the comment column when one was given. The COM points it creates
  * are released whether or not it succeeds.
  */
 using System;
@@ -30,19 +31,52 @@
     /// Line number as taken by EnvDTE's MoveToLineAndOffset, which counts lines from 1.
     /// </summary>
     private int _line;
+    /// <summary>
+    /// Value of the comment column that leaves comments unaligned. Display columns start at 1,
+    /// so it never stands for a real column.
+    /// </summary>
+    private const int NoCommentColumn = 0;
+    /// <summary>
+    /// Display column where the comment marker should start, or NoCommentColumn to put the marker
+    /// one space after the line's last character.
+    /// </summary>
+    private int _commentColumn;
     #endregion
 
     #region Constructor
 
     /// <summary>
     /// Constructor receives a comment to be added, and the line to be commented on.
+    /// The comment starts one space after the line's last character.
     /// </summary>
     public SaveEndOfLineCommentCommand(string commentText, int line, IProjectFile projectFile)
+      : this(commentText, line, projectFile, NoCommentColumn)
     {
+    }
+
+    /// <summary>
+    /// Constructor receives a comment to be added, the line to be commented on, and the display
+    /// column where the comment should start.
+    /// </summary>
+    /// <param name="commentText">Text of the comment, without the comment marker.</param>
+    /// <param name="line">Line to be commented on, counted from 1.</param>
+    /// <param name="projectFile">Project file that contains the document.</param>
+    /// <param name="commentColumn">
+    /// Display column for the comment marker, counted from 1. Zero means no alignment. A line that
+    /// already reaches the column gets the comment after a single space.
+    /// </param>
+    public SaveEndOfLineCommentCommand(string commentText, int line, IProjectFile projectFile, int commentColumn)
+    {
+      if (commentColumn < NoCommentColumn)
+      {
+        throw new ArgumentOutOfRangeException("commentColumn", "The comment column cannot be negative.");
+      }
+
       _projectFile = projectFile;
 
       _commentText = commentText;
       _line = line;
+      _commentColumn = commentColumn;
 
       _startOutputMessage = "\n  ------ Commenting code operation started: ------\n\n";
       _succeedOutputMessage = "\n  ---------------------- Done ----------------------\n  Commenting code operation was done successfully.\n";
@@ -62,7 +96,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Adds the comment start character and the comment at the end of the given line
+    /// Adds the comment start character and the comment at the end of the given line,
+    /// lined up on the comment column when one was given and the line leaves room for it
     /// </summary>
     private void CommentLine(TextDocument textDocument, ref bool documentWasChanged)
     {
@@ -94,7 +129,9 @@
 
         string commentStartCharacter = AmbienceService.CurrentAmbience(_projectFile).ConvertToComment();
 
-        SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endEditPoint, " " + commentStartCharacter + " " + _commentText);
+        string separator = GetCommentSeparator(endEditPoint);
+
+        SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endEditPoint, separator + commentStartCharacter + " " + _commentText);
         documentWasChanged = true;
       }
       finally
@@ -105,6 +142,29 @@
         MemoryUtil.ReleaseComObject(ref startEditPoint);
         MemoryUtil.ReleaseComObject(ref startPoint);
       }
+    }
+
+    /// <summary>
+    /// Returns the spaces that go between the end of the line and the comment start character.
+    /// There is always at least one.
+    /// </summary>
+    private string GetCommentSeparator(EditPoint lineEndPoint)
+    {
+      if (_commentColumn == NoCommentColumn)
+      {
+        return " ";
+      }
+
+      // DisplayColumn takes the tab width into account, which a character offset would not, so
+      // lines indented with tabs line up with lines indented with spaces.
+      int padding = _commentColumn - lineEndPoint.DisplayColumn;
+      if (padding < 1)
+      {
+        // The line already reaches the column, so the comment just follows it.
+        return " ";
+      }
+
+      return new string(' ', padding);
     }
 
     #endregion
